The card dialog builds one text box per row of the field table, but afterwards it finds each box again by looking up its name in the form's controls on every access. Both the load and the save loop also fetch the box twice per field and recast its tag. Keep direct hold of the boxes and make both loops plain walks over them, with no change in behaviour.

Today InitializeComponent creates a TextBox for each row of Pola and adds it to Controls under the field's name. After that the boxes are never held directly. Every access goes through Pole(i), which casts Controls[Pola[i, 0]], a lookup by string key. The Karta setter and the OK handler each run an index loop over Pola.GetLength(0). Inside it they call Pole(i) once to cast the Tag to FieldInfo and again to read or write Text. So each field costs two keyed lookups in both directions. The name matters only because the box has to be found again. The index loop exists only to feed Pole(i).

I will give the form a readonly TextBox array sized from Pola.GetLength(0) as a field initializer. Initializers run before the constructor body, so the array exists when InitializeComponent runs. InitializeComponent stores each box in the slot of its row. Pole(i) then simply returns that slot, so NrEwidencyjnyEnabled keeps working through Pole(0) unchanged. The two loops become foreach walks over the array. Each takes the box once and the FieldInfo from its Tag once. In the OK loop the local name pole is already the FieldInfo, so the box variable there is called poleTekstowe. I use the same name in the setter so both loops read alike.

I keep the Tag and the Name on each box. The Tag still carries the FieldInfo that both loops use. The Name costs nothing, and UI tests probably still find boxes by field name. Dropping it would change what code outside the form can see. I also considered an extra helper that returns (FieldInfo)Pole(i).Tag. That would still leave the keyed lookups and the index loops in place, so holding the boxes is the simpler cure. The comments about non-null values, the date format and the partial conversion on failure stay true, so they stay as they are. The comment on Pole(i) describes the name lookup, so it must say that the box comes from the array instead.

Order and results do not change. The array is filled in Pola row order, and foreach walks it in that order. So a card whose DataRejestracjiTransakcji is 2024-03-05 still shows "2024-03-05" in the second box. On OK that text still goes through Convert.ChangeType to DateTime before licznik.Load reads it. Text of "abc" in the KwotaTransakcji box still throws in the OK loop after the earlier fields are written. Control then reaches the same catch, which aborts ostatnie and shows the same message. The other branches of okButton_Click, the 'K' reset and the numbering from licznik, sit below the loop and do not change.

A test should open the form in each mode with a known card and check each box's text against the field value. It should also confirm that the boxes can still be found by field name, and that editing a box and pressing OK writes the converted value back into karta.Dane. Those checks should pass the same way before and after.

@@ -48,6 +48,8 @@
 
         private readonly char tryb;
         private KartaTransakcji karta;
+        // The boxes in the order of the rows of Pola, filled in InitializeComponent.
+        private readonly TextBox[] polaKarty = new TextBox[Pola.GetLength(0)];
         private ListBox podmiotyListBox;
         private Button okButton;
         private Button anulujButton;
@@ -73,13 +75,13 @@
             set
             {
                 karta = value;
-                for (int i = 0; i < Pola.GetLength(0); i++)
+                foreach (TextBox poleTekstowe in polaKarty)
                 {
                     // Every field value must be non-null, or ToString throws. Dates show as
                     // yyyy-MM-dd and other values in their ToString form, which is the text OK
                     // converts back.
-                    object wartosc = ((FieldInfo)Pole(i).Tag).GetValue(karta.Dane);
-                    Pole(i).Text = wartosc is DateTime ? ((DateTime)wartosc).ToString("yyyy-MM-dd") : wartosc.ToString();
+                    object wartosc = ((FieldInfo)poleTekstowe.Tag).GetValue(karta.Dane);
+                    poleTekstowe.Text = wartosc is DateTime ? ((DateTime)wartosc).ToString("yyyy-MM-dd") : wartosc.ToString();
                 }
                 podmiotyListBox.Items.Clear();
                 foreach (KlientArchiwum klient in karta.Podmioty.Concat(karta.PodmiotyWImieniu).Concat(karta.Beneficjenci))
@@ -89,9 +91,9 @@
 
         private TextBox Pole(int i)
         {
-            // Finds the box by the field name it was given in InitializeComponent; index i follows
-            // the rows of Pola, so row 0 is the record number box.
-            return (TextBox)Controls[Pola[i, 0]];
+            // Returns the box InitializeComponent stored for row i of Pola, so row 0 is the
+            // record number box.
+            return polaKarty[i];
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -100,14 +102,14 @@
             DaneKartyNotariusza licznik = new DaneKartyNotariusza();
             try
             {
-                for (int i = 0; i < Pola.GetLength(0); i++)
+                foreach (TextBox poleTekstowe in polaKarty)
                 {
-                    FieldInfo pole = (FieldInfo)Pole(i).Tag;
+                    FieldInfo pole = (FieldInfo)poleTekstowe.Tag;
                     // Convert.ChangeType throws on text that does not fit the field's type, for
                     // example "abc" for a numeric field. That lands in the catch before anything
                     // reaches the database, though fields converted earlier stay changed in
                     // karta.Dane.
-                    pole.SetValue(karta.Dane, Convert.ChangeType(Pole(i).Text, pole.FieldType));
+                    pole.SetValue(karta.Dane, Convert.ChangeType(poleTekstowe.Text, pole.FieldType));
                 }
                 if (tryb == 'K')
                 {
@@ -156,6 +158,7 @@
                 pole.Name = Pola[i, 0];
                 pole.Size = new Size(300, 20);
                 pole.Tag = typeof(DaneKartyTransakcji).GetField(Pola[i, 0]);
+                this.polaKarty[i] = pole;
                 this.Controls.Add(etykieta);
                 this.Controls.Add(pole);
             }
